The EXP dialog test waits for the sixth time row to count down to 00:28, but it accepts that time in almost any row. A countdown showing against the wrong bonus would pass unnoticed. The wait should succeed only when the sixth row shows it and the rows above are unchanged.

The opening check on TimeText is strict: four blank rows, then 00:00:00, then a time starting 00:29:5. The wait that follows is much looser. It asks only whether the text contains a newline followed by 00:28:, which is true for any row after the first. Its comment says it waits for the sixth line, so the condition promises more than it tests, and the layout is never looked at again once the clock has moved.

Two inputs show the gap. If the column becomes "\n\n\n\n00:28:41\n00:29:41", the fifth row is running and the sixth has not reached 00:28, yet the present condition is satisfied. With the full prefix compared, that text does not match and the wait goes on. The correct text "\n\n\n\n00:00:00\n00:28:59" satisfies both forms, so a dialog that behaves properly still ends the wait at the same moment.

I could split the text on newlines and index the sixth entry, but that ignores the rows above unless I check them separately, and a short text would throw instead of simply not matching yet. A prefix already expresses the position and the rows above together, and the opening assertion works that way. Both checks need the same leading rows, so I give those one shared constant, which keeps the two from drifting apart. In the wait I ask for an ordinal comparison, because string.StartsWith is culture-sensitive by default and this text is mostly newlines and digits.

The limit of 120 stays, and so does the 00:29:5 start, which leaves room for seconds already gone. The stricter wait does rely on the fifth row still reading 00:00:00 when the dialog refreshes. That is probably how a buff with no time left behaves, and if it turned blank or began to run, this test should fail. No other expectation needs to change.

@@ -30,6 +30,12 @@
         /// amount, and Items + "2/name" is the third icon's name.
         /// </summary>
         private const string Items = "DialogLayer/GetItemDialog/ItemListPanel/GetItemIcon(Clone)@";
+        /// <summary>
+        /// What the EXP dialog's time column reads above its sixth row: four blank rows, then
+        /// 00:00:00. A countdown is looked for only right behind this, so a time that runs in
+        /// another row is not taken for it.
+        /// </summary>
+        private const string IdleTimes = "\n\n\n\n00:00:00\n";
 
         [Fact]
         public void WorldBossInspireRaisesTheBonusAndTheFightPaysItsReward()
@@ -238,10 +244,12 @@
                 // TimeText has one line per row. The first four are blank, the fifth reads
                 // 00:00:00 and the sixth counts down from just under 30 minutes. The prefix
                 // 00:29:5 allows for the seconds already gone.
-                Assert.StartsWith("\n\n\n\n00:00:00\n00:29:5", game.Text(Exp + "TimeText"));
+                Assert.StartsWith(IdleTimes + "00:29:5", game.Text(Exp + "TimeText"));
                 // Waiting up to 120 for the sixth line to reach 00:28 shows that the countdown
-                // keeps ticking while the dialog is open.
-                Assert.True(game.Host.RunUntil(() => game.Text(Exp + "TimeText").Contains("\n00:28:"), 120f));
+                // keeps ticking while the dialog is open. The rows above it are compared too: they
+                // must still be idle, and 00:28 in one of them does not end the wait.
+                Assert.True(game.Host.RunUntil(
+                    () => game.Text(Exp + "TimeText").StartsWith(IdleTimes + "00:28:", System.StringComparison.Ordinal), 120f));
             }
         }
 
